The metadata for the heat distortion texture repeats the path of its one source image five times and writes out every channel mapping by hand, and the load name repeats the same folder once more. If the image moves, or one copy is mistyped, the channels can silently come from different files, or the load can ask for the wrong asset. State the location once and the channel rule once, keeping every key, value, order and load name exactly as today.

GetMetadata spells out the string for Materials\Distortion\Heat\Normal.png five times: once under Source and once for each of the four channel sources. Four more entries then map each channel to itself, Red to Red through Alpha to Alpha. GetEntity holds the folder part of that path again as its load name. All of these values describe one image, but nothing in the code ties them together. A rename that misses one line still compiles, and the build would then probably fail, or quietly take one channel from a stale file.

The load name and the source path have a real relationship: the source is the load name followed by \Normal.png. The comment in GetEntity already says so in words. I want the code to say it, so I make the load name one constant and build the source path from it as a second constant. Both stay compile-time constants, so Content.Load gets the same text as before. The comment about dropping the extension and the Normal file name then belongs beside the constants, since GetEntity no longer shows the path it explains.

For the channels, I keep the four names in one private array and derive the keys from them. I considered keeping the eight Add calls and only swapping in the constant for the path. That would cure the repeated path, but the identity mapping would still be four pairs of words that have to agree by eye. With the names in an array, a channel cannot be mapped to a different one by a typo. A general mapping table from target channel to source channel would be more than this texture needs, because every channel maps to itself.

Order deserves care. Today all four ChannelSource entries come first, and then all four ChannelSourceChannel entries. A single loop adding both keys per channel would interleave them. The dictionary does not promise an enumeration order, but in practice it follows insertion when nothing is removed, and whatever writes this metadata out may depend on that. I therefore use two loops, so the sequence of Add calls is the same as now. The keys remain distinct, because the channel names differ and the two suffixes differ, so Add has no repeat to throw on.

Taking Green as an example, the present lines store Materials\Distortion\Heat\Normal.png under ProcessorParameters_GreenChannelSource and Green under ProcessorParameters_GreenChannelSourceChannel. The new loops build the same two keys from the prefix, the channel name and the suffix, and store the same two values. GetEntity asks for Materials\Distortion\Heat both before and after. UseAlphaChannel, GenerateMipmaps and PremultiplyAlpha follow the channel entries as they do now, with their values untouched.

A test should pin the result rather than the construction: compare the full list of keys and values, in sequence, against literal strings, so that a slip in a suffix or a separator shows up. It should also check that two calls return separate dictionaries, since a caller may change the one it receives. Only the channel name array is shared between calls; it is private and these methods only read it. The signatures of both methods stay as they are, so callers should need no change.

@@ -12,6 +12,19 @@
 {
     public class Heat_
     {
+        #region Fields
+
+        // The name the built texture is loaded under, which is also the folder of its source
+        // image. It has neither the .png extension nor the Normal file name of SourcePath.
+        private const string AssetName = "Materials\\Distortion\\Heat";
+
+        private const string SourcePath = AssetName + "\\Normal.png";
+
+        // Every channel is read from the channel of the same name in SourcePath.
+        private static readonly string[] Channels = { "Red", "Green", "Blue", "Alpha" };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -22,17 +35,20 @@
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
-            result.Add("Source", "Materials\\Distortion\\Heat\\Normal.png");
+            result.Add("Source", SourcePath);
             result.Add("Importer", "TextureImporter");
             result.Add("Processor", "TextureChannelsProcessor");
-            result.Add("ProcessorParameters_RedChannelSource", "Materials\\Distortion\\Heat\\Normal.png");
-            result.Add("ProcessorParameters_GreenChannelSource", "Materials\\Distortion\\Heat\\Normal.png");
-            result.Add("ProcessorParameters_BlueChannelSource", "Materials\\Distortion\\Heat\\Normal.png");
-            result.Add("ProcessorParameters_AlphaChannelSource", "Materials\\Distortion\\Heat\\Normal.png");
-            result.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-            result.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-            result.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            result.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+
+            // Two loops, so that all the source files are added before the source channels.
+            foreach (string channel in Channels)
+            {
+                result.Add("ProcessorParameters_" + channel + "ChannelSource", SourcePath);
+            }
+            foreach (string channel in Channels)
+            {
+                result.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+            }
+
             result.Add("ProcessorParameters_UseAlphaChannel", "False");
             result.Add("ProcessorParameters_GenerateMipmaps", "True");
             result.Add("ProcessorParameters_PremultiplyAlpha", "True");
@@ -43,9 +59,7 @@
 
         public static Texture2D GetEntity(Engine engine)
         {
-            // The load name drops both the .png extension and the Normal file name from the Source
-            // path.
-            return engine.Content.Load<Texture2D>("Materials\\Distortion\\Heat");
+            return engine.Content.Load<Texture2D>(AssetName);
         }
 
         #endregion
